Code that plays a start effect cannot tell when that effect has run its full time: the component just removes itself silently. Let a caller optionally be told, once, when playback completes normally, so follow-up steps can be chained without duplicating the timing. Existing calls must behave as before.

When the wait in the waitToFinish state is over, Update calls Destroy(this) and returns. Nothing else happens there, and Execute takes only the owner, the config, the bone, the rotation flag and the size. A caller that wants to start something once the effect is over has to run a second timer from the same config or poll for the component to disappear. Both are fragile, since a second timer can drift from the one that actually decides the end.

I give Execute an optional last parameter, onFinished, a System.Action that defaults to null, and invoke it in the branch that ends playback. Raising it from OnDestroy is the obvious alternative, but OnDestroy also runs when the object is torn down or the component is removed early, and a chained step should not fire for an interrupted effect. The Update branch is reached only when the time has really run out, so it carries exactly the meaning I want.

Order matters. I keep Destroy(this) first, so a callback that throws cannot prevent the removal. Unity defers the destruction to the end of the frame, so the effect is still in place while the callback runs, and a follow-up can overlap it without a gap. The other side of this is that the component is already condemned at that point: calling Execute on it again from the callback would play nothing, so a follow-up effect needs a fresh component. I state that in the parameter's comment. Each Execute overwrites the stored callback, so a later call without one clears it.

Take a survivalTime of 2. Today, when the timer passes 2 the component is removed and the caller learns nothing; with a callback passed, it is removed in the same way and the callback runs once in that same Update. With five arguments, onFinished is null, the check skips it and the branch does what it does now. A test should pin down three cases: one call after normal completion, no call when the component is destroyed before that, and no exception when the argument is left out.

@@ -50,6 +50,11 @@
                 // Removes only this component, and OnDestroy then hands the effect back to the
                 // effect manager.
                 Destroy(this);
+                // The removal takes effect at the end of the frame, so the effect is still in
+                // place while the callback runs.
+                if (null != onFinished) {
+                    onFinished();
+                }
                 return;
             }
             timer = 0;
@@ -57,7 +62,20 @@
     }
 
 
-    public void Execute(LogicObj owner, config.PBSkillEffectDetailConf effdata, GameObject boneObject, bool rotateWithBone, float effectSize) {
+    /// <summary>
+    /// Callback of the current playback; null when the caller did not ask for one.
+    /// </summary>
+    System.Action onFinished;
+
+    /// <summary>
+    /// Stores what to play and arms the timer.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional; called once when survivalTime has run out, but not when this component is
+    /// destroyed earlier. Play a follow-up effect on a new component, as this one is being removed.
+    /// </param>
+    public void Execute(LogicObj owner, config.PBSkillEffectDetailConf effdata, GameObject boneObject, bool rotateWithBone, float effectSize, System.Action onFinished = null) {
+        this.onFinished = onFinished;
         this.owner = owner;
         if (null != owner.Go) {
         }
